When a character is given but has no level above 0 in any of the skill's attack-type basic skills, the detail panel computes the attack, hit-chance, break and penetration stats with skill type 0. That type may not belong to this skill at all. These stats should use one of the skill's own attack types.

The attack-based stats in the property list (AtkFactor, ForceAtkFactor, HitChanceFactor, PoZhaoFactor, ForcePenetrationFactor) all receive the attackType picked by the loop over MartialInfo.TypeList. That loop starts with maxLv = 0 and attackType = 0. It only takes a type when the character has basic data for it and basicData.Lvl is strictly greater than maxLv. A character who never learned the basic skills, or has them at level 0, therefore leaves attackType at 0. The comment above the loop even says so. Value 0 is probably either no skill type or some unrelated type such as whatever sits first in MartialSkillType. In both cases the green numbers next to the raw values are computed for a type the skill does not have. A new recruit looking at an attack skill is the common case for this.

I want the choice to stay "highest basic level wins, ties keep the earlier type". The fallback, when nothing is above 0, should be the skill's first attack type. The smallest way is to start maxLv at -1 and treat a missing basic skill as level 0. The first attack type then always beats -1, and later types still need a strictly higher level to replace it. I considered keeping the current loop and patching attackType afterwards with a separate "first attack type" variable. That needs a second pass or an extra variable and a post-check. Folding the missing-data case into the level comparison keeps one loop and one rule. The comment has to be rewritten, because its claim that attackType stays 0 becomes false except when the skill has no attack type.

Example: a skill with attack types A then B, no basic data for A, and B at level 0. Today the result is attackType 0. After the change, A's level of 0 is above -1 and is taken. B's 0 is not above 0, so the result is A. With B at level 5 instead, both today and after the change pick B. A skill with no attack type still gives 0, as before. maxLv is used only inside this selection, so starting it at -1 affects nothing else.

A test should pin down three cases: the all-zero case picks the first attack type, ties keep the earlier type, and a strictly higher later level still wins.

@@ -307,9 +307,10 @@
             if (Chr != null)
             {
                 // Picks the attack type whose basic skill has the highest level, used for the
-                // attack-based stats; ties keep the earlier type, and if no level is above 0,
-                // attackType stays 0.
-                int maxLv = 0;
+                // attack-based stats; ties keep the earlier type. A missing basic skill counts as
+                // level 0, so when no level is above 0 the skill's first attack type is used;
+                // attackType stays 0 only when the skill has no attack type at all.
+                int maxLv = -1;
                 int attackType = 0;
                 foreach (int skillType in MartialInfo.TypeList)
                 {
@@ -317,13 +318,11 @@
                     if (typeInfo.IsAttackType)
                     {
                         MartialSkillData basicData = Chr.GetBasicMartialSkillByType(skillType);
-                        if (basicData != null)
-                        {
-                            if (basicData.Lvl > maxLv)
-                            {
-                                maxLv = basicData.Lvl;
-                                attackType = skillType;
-                            }
+                        int basicLv = basicData != null ? basicData.Lvl : 0;
+                        if (basicLv > maxLv)
+                        {
+                            maxLv = basicLv;
+                            attackType = skillType;
                         }
                     }
                 }
